Every crystal takes exactly 25 counted taps to break, whether it is a summon or a hero evolution. Callers should be able to choose how many taps a crystal takes, for example a quicker break for evolutions. Leaving the value out must keep today's 25-tap behaviour. A small value must still play through every crack stage and end in the explosion, never leaving the crystal unbreakable.

Today `Init` hard-codes `this.maxHealth = 25f`, and every counted tap lowers `currHealth` by one. `ResolveTap` compares health against fractions of `maxHealth` (0.9, 0.7, 0.5, 0.3, 0.1 and 0), and each branch also requires the current `step`. So the stage logic already scales with `maxHealth`. The only thing missing is a way to set it. Both summon callers and the evolution path from the hero profile pass arguments by position and stop at or before `benchIndex`. That makes an optional trailing parameter on `Init`, defaulting to 25, the compatible way to expose it.

The first stage is the trap. Its condition is `currHealth > maxHealth * 0.9f && step == 0`, which only holds on the first tap if `maxHealth - 1 > 0.9 * maxHealth`, that is, if health is above 10. With health 10 the first tap leaves 9, and 9 > 9 is false. Step stays 0 forever, no later branch can fire, and the player taps without end. The intent of that stage is clearly "the first tap cracks the crystal", so I drop the health test and keep only `step == 0`. For the default of 25 nothing changes: the first tap leaves 24 > 22.5, which was true anyway, and step 0 never recurs after that.

I also clamp the parameter to at least 1 with `Mathf.Max`, so zero or a negative value cannot produce odd thresholds. I considered clamping to 7, because only one stage advances per tap. But that is not needed: health simply goes negative and the `<= 0` test on step 6 still fires. A small value therefore means "at least seven taps", and I say so in the doc comment. I am not rescaling the fractions or the crack pool. The seven stages and the seven crack names stay as they are.

Here is a worked example with health 10 under the new lines. The taps run 1 (step 0 to 1), 2 (health 8 <= 9), 3 (7 <= 7), 5 (5 <= 5), 7 (3 <= 3), 9 (1 <= 1) and 10 (0 <= 0, explode). Ten taps, as asked. With the default 25 the stages still advance at taps 1, 3, 8, 13, 18, 23 and 25, exactly as before. A value of 3 advances one stage per tap and explodes on the seventh tap.

Two comments become stale: the one in `Init` about 25 health, and the `ResolveTap` summary listing the stage taps for 25 health. I rewrite both to speak of the default and of the first tap always cracking. A test should pin down three things. The default still breaks on tap 25. A value of 10 breaks on tap 10. A value of 1 breaks on tap 7. In each case `ExplodeCrystal` starts exactly once.

@@ -53,9 +53,11 @@
     /// <summary>
     /// Must be called right after the panel is created, because Update and ResolveTap use the
     /// crystal and managers set here. A benchIndex of -1 means no bench member is removed when the
-    /// hero is given.
-    /// </summary>
-    public void Init(string summonName, Dictionary<string, int> resources, int goldCost , bool groupMode = true, int benchIndex = -1)
+    /// hero is given. breakTaps sets the crystal's health, one per counted tap; values below 1 are
+    /// raised to 1. Because at most one stage advances per tap, the crystal always needs at least
+    /// seven taps to break.
+    /// </summary>
+    public void Init(string summonName, Dictionary<string, int> resources, int goldCost , bool groupMode = true, int benchIndex = -1, int breakTaps = 25)
     {
         this.buttonHovered = false;
         this.summonName = summonName;
@@ -63,8 +65,8 @@
         this.goldCost = goldCost;
         this.groupMode = groupMode;
         this.benchIndex = benchIndex;
-        // With 25 health and 1 taken per counted tap, the crystal breaks on the 25th tap.
-        this.maxHealth = 25f;
+        // With 1 health taken per counted tap, the default of 25 breaks the crystal on the 25th tap.
+        this.maxHealth = Mathf.Max(1, breakTaps);
         this.currHealth = maxHealth;
         this.vm = Singleton<GameManager>.Instance.viewManager;
         this.pm = Singleton<GameManager>.Instance.playerManager;
@@ -144,14 +146,16 @@
     }
 
     /// <summary>
-    /// At most one stage advances per tap, because each branch also requires the current step. With
-    /// 25 health the stages advance at taps 1 (health 24), 3 (22), 8 (17), 13 (12), 18 (7), 23 (2)
-    /// and 25 (0). Every other tap only shakes the crystal.
+    /// At most one stage advances per tap, because each branch also requires the current step. The
+    /// first tap always advances the first stage, whatever the health. With the default 25 health
+    /// the stages advance at taps 1 (health 24), 3 (22), 8 (17), 13 (12), 18 (7), 23 (2) and
+    /// 25 (0). With 10 health they advance at taps 1, 2, 3, 5, 7, 9 and 10. Health below 7 keeps
+    /// going negative until the last stage is reached. Every other tap only shakes the crystal.
     /// </summary>
     private void ResolveTap()
     {
         currHealth--;
-        if (currHealth > maxHealth * 0.9f && step == 0)
+        if (step == 0)
         {
             CrackCrystal();
             CrystalCharge(new Color(1f, 1f, 1f, 0.6f), .65f);
